LinearTwoColorSource can only paint its two stored colors. To show a hovered, pressed or disabled variant of a themed gradient, code has to overwrite StartColor and EndColor, which are also part of the saved state, so a temporary look can end up in the theme. We want a TintColor and a TintAmount from 0 to 1 that shift both ends toward the tint when the brush is created. Transparency and saved data must stay untouched, and values outside the range must be rejected. Tint should count in copying, equality and hashing. Untinted sources must behave exactly as today.

CreateBrush passes this.color and this.colorEnd straight to the LinearGradientBrush constructor, together with the surface and this.Angle. Nothing sits between the stored colors and the painted ones. If a themed element should look lighter under the mouse or washed out when disabled, the only handles are StartColor and EndColor, and setting them replaces the theme's own values.

That matters because the same two fields carry the theme definition. The header comment describes SaveState and LoadState as passing the source's fields in a fixed order, and the colors and the blend are what this class adds to that state. A caller that lightens the colors for a hover effect must remember the old values and restore them afterwards. If a save happens in between, the lightened colors become the theme.

So I want a variation that exists only while drawing. Two values are enough: a TintColor to move toward, and a TintAmount that says how far. An amount of 0 means the stored color, and an amount of 1 means the red, green and blue of the tint. A light tint can serve for hover, a dark one for pressed and a gray one for disabled, all from the same stored gradient.

I considered a CreateBrush overload that takes the tint as arguments. However, CreateBrush is an override, so painting code probably holds the source through its base type and would never reach an overload that exists only here. Properties on the instance work with the existing CreateBrush(Rectangle) signature, and the painting code does not need to know that a tint is set.

Another option is to walk the finished gradient and tint many intermediate colors. I do not need that. Without gamma correction, each channel between the two ends is a linear mix of the end values, so tinting the ends gives the same result as tinting every point, apart from rounding. With GammaCorrection on, the ends are still exact, while the middle follows the brush's own curve between the tinted ends. The Blend holds only factors and positions, so it needs no adjustment.

The alpha channel needs a decision. Both color fields start as Color.Transparent, and many gradients probably fade to transparent on purpose. If the tint also moved alpha, a fade would become a solid band as the amount grows. I therefore keep the alpha of each stored color and mix only red, green and blue. It follows that the alpha of TintColor has no effect, and the property should say so in its comment.

Take a start color of ARGB (255, 200, 100, 0) and an end color of (128, 40, 40, 40). Today the brush always receives exactly those two colors. With a white tint and an amount of 0.5, the start channels come to 227.5, 177.5 and 127.5, which Math.Round turns into 228, 178 and 128. The end channels come to 147.5 and round to 148. The brush then receives (255, 228, 178, 128) and (128, 148, 148, 148), while StartColor and EndColor still return the original values.

With an amount of 0, the stored Color goes to the brush as it is, without being rebuilt from its channels. That is the default, so a source that never touches the tint creates the same brush as now. OfflineStyleHelper constructs its source with new LinearTwoColorSource(), and that instance starts untinted as well. The parameterless construction needs no change.

The amount has to stay within 0 and 1. Outside that range a mixed channel can leave 0 to 255, and Color.FromArgb would then throw from inside painting, far from the assignment that caused it. I reject such a value in the setter with an ArgumentOutOfRangeException. The check is written as the negation of being inside the range, so float.NaN is rejected too, because every ordering comparison with NaN is false. Both bounds are valid amounts.

CopyFrom takes the colors and the blend from another LinearTwoColorSource, and a copy that drops the tint would paint differently from its source. The tint therefore travels with those fields, and the comment there has to mention it. When the other object is a different kind of BrushSource, the tint of the receiver stays as it is, just like its colors.

Equals has to see the tint as well. If anything keeps brushes per source, two sources that paint differently must not compare equal. The reverse matters too: with an amount of 0 the TintColor is irrelevant, so two untinted sources with different tint colors should still be equal. When the amounts match and are not 0, I compare only the red, green and blue of the tint colors, because their alpha never reaches the brush.

ComputeHash must follow the same rules. An untinted source contributes 0 to the XOR chain, which leaves its hash as it is today. A tinted source contributes the hash of its amount combined with the tint's ARGB value masked to its lower 24 bits. The existing chain uses GetHashCode of the colors although Equals compares ToArgb, so a named color and its numeric twin can already hash differently. That is a separate matter, and I leave it alone.

The tint stays out of the saved state. Adding it to the stream would alter a stored layout that depends on field order, and it would also save the temporary look, which is what I want to avoid. Loading into a tinted instance therefore keeps the tint that was set on it. Since the header comment says that a loaded instance matches the saved one, it needs a sentence saying that the tint is outside that promise.

Tests should pin the example above through the LinearColors of the created brush, and check that StartColor and EndColor are unchanged afterwards. They should also cover amounts 0 and 1, a transparent end that stays transparent, and rejection of -0.1, 1.1 and NaN. For equality, I want two untinted sources with different tint colors to be equal with equal hashes, and a difference in amount to make them unequal. A save and load round trip should show that the stored colors are the untinted ones.

@@ -3,7 +3,10 @@
  * Angle and GammaCorrection it inherits, and turns them into a LinearGradientBrush over a given
  * rectangle. SaveState and LoadState go through the same field order, so a loaded instance matches
  * the saved one only if both sides keep that order.
+ * TintColor and TintAmount shift both colors while a brush is created. They are drawing-time
+ * settings: they are neither saved nor loaded, and the stored colors never change because of them.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -18,6 +21,11 @@
         private Color color = kRgb_Linear_Start;
         private Color colorEnd = kRgb_Linear_End;
         private Blend blend = null;
+        // Selects red, green and blue of an ARGB value; the alpha of the tint is never used.
+        private const int kRgbMask = 0x00FFFFFF;
+        private static readonly Color kRgb_Linear_Tint = Color.Black;
+        private Color tintColor = kRgb_Linear_Tint;
+        private float tintAmount = 0f;
 
 		protected override void SaveState(ValueStream writer)
 		{
@@ -48,7 +56,7 @@
 		public override void CopyFrom(BrushSource rhs)
 		{
 			base.CopyFrom(rhs);
-			// Base settings are always copied; the colors and blend are only taken from another
+			// Base settings are always copied; the colors, blend and tint are only taken from another
 			// LinearTwoColorSource.
 			LinearTwoColorSource linearGradient = rhs as LinearTwoColorSource;
 			if (null != linearGradient) 
@@ -56,7 +64,38 @@
 				this.color = linearGradient.color;
 				this.colorEnd = linearGradient.colorEnd;
 				this.blend = linearGradient.blend;
+				this.tintColor = linearGradient.tintColor;
+				this.tintAmount = linearGradient.tintAmount;
 			}
+		}
+
+		private Color ApplyTint(Color source)
+		{
+			if (this.tintAmount == 0f)
+				return source;
+			// Alpha stays that of the source, so a transparent end remains transparent.
+			return Color.FromArgb(source.A, this.MixChannel(source.R, this.tintColor.R), this.MixChannel(source.G, this.tintColor.G), this.MixChannel(source.B, this.tintColor.B));
+		}
+
+		private int MixChannel(byte channel, byte tint)
+		{
+			return (int)Math.Round(channel + (tint - channel) * this.tintAmount);
+		}
+
+		private bool HasSameTint(LinearTwoColorSource other)
+		{
+			if (this.tintAmount != other.tintAmount)
+				return false;
+			// With an amount of zero the tint color has no effect, so it does not count.
+			return this.tintAmount == 0f || ((this.tintColor.ToArgb() ^ other.tintColor.ToArgb()) & kRgbMask) == 0;
+		}
+
+		private int ComputeTintHash()
+		{
+			// Follows HasSameTint: untinted sources all contribute the same value.
+			if (this.tintAmount == 0f)
+				return 0;
+			return this.tintAmount.GetHashCode() ^ (this.tintColor.ToArgb() & kRgbMask);
 		}
 
 		public override Brush CreateBrush(Rectangle modelizationSurface)
@@ -64,7 +103,7 @@
 			// A rectangle with zero width or height yields no brush, so callers must handle null.
 			if (modelizationSurface.Width == 0 || modelizationSurface.Height == 0)
 				return null;
-			LinearGradientBrush linearGradientBrush = new LinearGradientBrush(modelizationSurface, this.color, this.colorEnd, this.Angle);
+			LinearGradientBrush linearGradientBrush = new LinearGradientBrush(modelizationSurface, this.ApplyTint(this.color), this.ApplyTint(this.colorEnd), this.Angle);
 			linearGradientBrush.GammaCorrection = this.GammaCorrection;
 			// Without a Blend the brush keeps its default even falloff from start to end color.
 			if (null != this.blend)
@@ -76,7 +115,7 @@
 		{
 			// Angle is truncated to int, so 45.2 and 45.7 give the same hash, though Equals still
 			// tells them apart.
-			return (int)this.Angle ^ (this.GammaCorrection ? 1 : 0) ^ this.color.GetHashCode() ^ this.colorEnd.GetHashCode() ^ (this.blend == null ? 0 : this.blend.GetHashCode());
+			return (int)this.Angle ^ (this.GammaCorrection ? 1 : 0) ^ this.color.GetHashCode() ^ this.colorEnd.GetHashCode() ^ (this.blend == null ? 0 : this.blend.GetHashCode()) ^ this.ComputeTintHash();
 		}
 
 		public override bool Equals(object o)
@@ -85,7 +124,7 @@
 			// Colors are compared by ARGB value, so a named color equals a color built from the
 			// same ARGB numbers.
 			if (null != linearGradient)
-				return this.GammaCorrection == linearGradient.GammaCorrection && this.Angle == linearGradient.Angle && this.color.ToArgb() == linearGradient.color.ToArgb() && this.colorEnd.ToArgb() == linearGradient.colorEnd.ToArgb() && AngleConverter.AreEqual(this.blend, linearGradient.blend);
+				return this.GammaCorrection == linearGradient.GammaCorrection && this.Angle == linearGradient.Angle && this.color.ToArgb() == linearGradient.color.ToArgb() && this.colorEnd.ToArgb() == linearGradient.colorEnd.ToArgb() && AngleConverter.AreEqual(this.blend, linearGradient.blend) && this.HasSameTint(linearGradient);
 			return false;
 		}
 
@@ -113,6 +152,36 @@
 			}
 		}
 
+		// The color both ends move toward when a brush is created. Its alpha is ignored.
+		public Color TintColor
+		{
+			get
+			{
+				return this.tintColor;
+			}
+			set
+			{
+				this.tintColor = value;
+			}
+		}
+
+		// How far both ends move toward TintColor: 0 keeps the stored colors, 1 replaces their
+		// red, green and blue completely.
+		public float TintAmount
+		{
+			get
+			{
+				return this.tintAmount;
+			}
+			set
+			{
+				// Written as a negated range check so that NaN is rejected as well.
+				if (!(value >= 0f && value <= 1f))
+					throw new ArgumentOutOfRangeException("value", "TintAmount must be between 0 and 1.");
+				this.tintAmount = value;
+			}
+		}
+
 		public Blend Blend
 		{
 			get
